Reloading the contact source wipes out how the user has arranged the contacts grid. Every time the columns are rebuilt, dragged column widths snap back to auto size, reordered columns jump back to their built order, and any sort on a column is dropped. Someone who widened the phone column, moved an amount next to the name and sorted by it has to do all of that again after each reload. A rebuilt grid should keep the width, position and sort of every column that still exists. Columns that appear for the first time should arrive in their usual place at their natural width.

Today `BuildColumns` runs once from the constructor and again whenever the view model raises `ColumnsChanged`. It starts by calling `grid.Columns.Clear()` and then creates brand-new column objects: status, phone, one column per text or number mapping, sent time, and the error note. Each new column gets `Width = DataGridLength.Auto` and keeps the display position it was added in. Nothing from the old columns survives the clear. If the user dragged a column wider, moved a column somewhere else, or clicked a header to sort, all of that belonged to column objects that no longer exist.

The page is registered as a singleton, so the same instance lives for the whole session. That makes the loss easy to notice. The user sets the grid up once, reloads the spreadsheet, and finds the layout reset.

The obvious shortcut would be to stop clearing and patch the existing columns in place. That would make the code fight the mapping logic, though. A reload can add, drop or re-role mappings, and a number column carries a right-aligned `ElementStyle` that a text column does not. Rebuilding from scratch is the right model for this page. What is missing is a memory of what the user did to the columns before the rebuild. So I keep the rebuild as it is, capture a small layout snapshot just before the clear, and re-apply it to the matching new columns at the end.

Matching old columns to new ones needs a stable key. Headers are a poor choice: the fixed ones are display text, and a mapping's `PlaceholderName` is only what it is called, not what it is. Instead I record a key for every column as it is added. The fixed columns get "status", "phone", "sent" and "error". Each mapped column gets "field:" followed by `mapping.Column`, which is the same value the `Fields[...]` binding already indexes by. A private dictionary from column object to key is filled during the build and cleared along with the columns.

To keep that dictionary in step, every add has to go through one place. I turn the mix of `columns.Add` and `grid.Columns.Add` into a local `Add(key, column)` that stores the key and appends the column. The `columns` alias then has no purpose and goes away. The column definitions themselves do not change: same headers, bindings, min/max widths and alignment.

The snapshot is a small private record holding `Width`, `DisplayIndex` and the column's `SortDirection`. `CaptureLayout` walks the current columns and stores one entry per key. On the constructor's first call the grid has no columns, so the snapshot is empty and `ApplyLayout` returns at once. The first build therefore behaves exactly as it does now.

Width is the subtle part. Every column is built with an auto width, and it stays auto until the user drags its edge, at which point it becomes a pixel width. If I copied auto widths back, that would be harmless but meaningless. If I copied every width, including ones the grid measured, columns would stop re-fitting to new data. So only widths that are no longer `IsAuto` are carried over. An untouched column keeps auto-sizing to the longest new value, as the comment in the field loop promises. A dragged column keeps its drag. `MinWidth` and `MaxWidth` stay on the new columns, so a width saved under the old limits is still bounded by the new ones. For example, a mapped column is still capped at 420.

Order needs care because the set of columns can change between builds. I take the built order and mark which columns have a saved entry. Those "known" columns are sorted by their saved `DisplayIndex`, which is the order the user last saw them in. They are then dealt back into the slots that known columns occupy in the built order. New columns keep their own built slots. Setting `DisplayIndex` to 0, 1, 2 and so on in ascending order settles each column in its final place, because every assignment only moves columns that have not been placed yet. Every index is below the column count, so the grid's range check cannot fail.

A concrete case. Before a reload the grid was built as status, phone, name, amount, sent, error. The user then dragged amount in front of name and widened phone to 150 pixels. Under the present code, reloading the same sheet gives status, phone, name, amount, sent, error again, with phone auto-sized. Under the new code the known slots are all six, the user order is status, phone, amount, name, sent, error, and that is what the grid shows, with phone at 150 pixels.

Now suppose the reload also adds an "address" mapping, so the build is status, phone, name, address, amount, sent, error. The known slots are 0, 1, 2, 4, 5 and 6. They receive status, phone, amount, name, sent and error in that order, and address stays at slot 3 with an auto width. A mapping that disappears simply has no new column, so its saved entry is ignored.

Sorting is the part I am least able to make airtight from this page. A column's `SortDirection` only draws the arrow; the actual ordering lives in the grid's `Items.SortDescriptions`. When a column is restored with a direction, I set both: the arrow on the column, and a `SortDescription` on the column's `SortMemberPath`. For the status column that path is `Status`, which is set explicitly. For bound text columns the grid probably derives it from the binding path, for example `Fields[...]` for a mapped column, which is what a header click would use anyway. I skip columns with an empty path. Before re-adding, I clear the existing descriptions. Otherwise a sort on a column that vanished would keep reordering rows with no arrow showing anywhere, and a grid whose order cannot be explained is worse than an unsorted one. One thing still to check is whether `ColumnsChanged` fires before or after the items are replaced. If the items are swapped afterwards, the grid probably clears the sort together with the arrows. That still leaves arrow and order consistent, just unsorted.

Two `using` directives come with this: `System.Collections.Generic` for the dictionaries and lists, and `System.ComponentModel` for `ListSortDirection` and `SortDescription`. The constructor comment on the `ColumnsChanged` handler now says that the user's layout carries over. The comment above the clear now says why the snapshot is taken first.

Nothing a caller sees changes. The constructor signature, the singleton registration and navigation to the page are untouched. The set of columns, their headers and their bindings are the same as before. The only difference a user notices is that their adjustments survive a rebuild.

A test should build the page with three mappings and change one column's width to a pixel value. It should move one column, set a sort direction, and then raise `ColumnsChanged`. It should assert that the width, display order and sort arrow survive, and that auto-width columns are still auto. A second case should add a mapping between two known ones and check that it takes its built slot while the known columns keep their relative order. A third should drop a sorted mapping and check that `Items.SortDescriptions` ends up empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,17 @@
     /// </summary>
     private readonly CampaignViewModel _viewModel;
 
+    /// <summary>
+    /// The stable key of every column currently in the grid, so a rebuild can tell which new
+    /// column stands for which old one.
+    /// </summary>
+    private readonly Dictionary<DataGridColumn, string> _columnKeys = new();
+
+    /// <summary>
+    /// What the user left on one column: its width, its place and its sort direction.
+    /// </summary>
+    private sealed record ColumnLayout(DataGridLength Width, int DisplayIndex, ListSortDirection? SortDirection);
+
     public CampaignPage(CampaignViewModel viewModel)
     {
         // The view model is a singleton, so this page and the main window share the same campaign
@@ -22,7 +35,8 @@
         DataContext = viewModel;
         InitializeComponent();
 
-        // Rebuild the contact columns whenever the source is (re)loaded.
+        // Rebuild the contact columns whenever the source is (re)loaded; widths, order and sort
+        // the user set on columns that still exist carry over.
         viewModel.ColumnsChanged += (_, _) => BuildColumns();
 
         // Insert a [placeholder] at the caret of the template box on request.
@@ -55,14 +69,23 @@
     /// </summary>
     private void BuildColumns()
     {
-        // Clearing first keeps a reload from stacking a second set of columns beside the old ones.
+        // The user's widths, order and sort are captured before clearing so a reload keeps them;
+        // clearing still keeps a reload from stacking a second set of columns beside the old ones.
         var grid = ContactsGrid;
+        var saved = CaptureLayout(grid);
         grid.Columns.Clear();
-        var columns = grid.Columns;
+        _columnKeys.Clear();
+
+        // Every column goes in through here so its key is known to the next rebuild.
+        void Add(string key, DataGridColumn column)
+        {
+            _columnKeys[column] = key;
+            grid.Columns.Add(column);
+        }
 
         // Status — its cell shows an icon dot + label.
         // MinWidth keeps "Хүлээгдэж байна" fully visible.
-        columns.Add(new DataGridTemplateColumn
+        Add("status", new DataGridTemplateColumn
         {
             Header = "Төлөв",
             CellTemplate = StatusTemplate(),
@@ -72,7 +95,7 @@
         });
 
         // Recipient — always shown and always the number the message is sent to.
-        columns.Add(new DataGridTextColumn
+        Add("phone", new DataGridTextColumn
         {
             Header = "Утас",
             Binding = new System.Windows.Data.Binding(nameof(Contact.Phone)),
@@ -107,11 +130,11 @@
             {
                 column.ElementStyle = RightAligned();
             }
-            grid.Columns.Add(column);
+            Add($"field:{mapping.Column}", column);
         }
 
         // Per-row outcome detail, auto-sized the same way.
-        columns.Add(new DataGridTextColumn
+        Add("sent", new DataGridTextColumn
         {
             Header = "Илгээсэн",
             Binding = new System.Windows.Data.Binding(nameof(Contact.SentAt)) { StringFormat = "yyyy-MM-dd HH:mm:ss" },
@@ -119,13 +142,85 @@
             MinWidth = 90,
         });
         // Status, phone, sent time and this note always appear, whatever the mappings hold.
-        columns.Add(new DataGridTextColumn
+        Add("error", new DataGridTextColumn
         {
             Header = "Алдаа / тайлбар",
             Binding = new System.Windows.Data.Binding(nameof(Contact.Error)),
             Width = DataGridLength.Auto,
             MinWidth = 140,
         });
+
+        ApplyLayout(grid, saved);
+    }
+
+    /// <summary>
+    /// Records the width, display position and sort direction of every keyed column in the grid.
+    /// </summary>
+    private Dictionary<string, ColumnLayout> CaptureLayout(DataGrid grid)
+    {
+        var layout = new Dictionary<string, ColumnLayout>();
+        foreach (var column in grid.Columns)
+        {
+            if (_columnKeys.TryGetValue(column, out var key))
+            {
+                layout[key] = new ColumnLayout(column.Width, column.DisplayIndex, column.SortDirection);
+            }
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Gives every rebuilt column that existed before the width, relative position and sort the
+    /// user left it with; columns that are new keep their built position and auto width.
+    /// </summary>
+    private void ApplyLayout(DataGrid grid, Dictionary<string, ColumnLayout> saved)
+    {
+        // The first build has nothing to restore.
+        if (saved.Count == 0)
+        {
+            return;
+        }
+
+        var built = grid.Columns.ToList();
+        // Slots held by columns the user already knew, in build order; those columns are dealt
+        // back into the same slots in the order the user last saw them.
+        var knownInUserOrder = built
+            .Where(c => saved.ContainsKey(_columnKeys[c]))
+            .OrderBy(c => saved[_columnKeys[c]].DisplayIndex)
+            .ToList();
+        var order = new List<DataGridColumn>(built.Count);
+        var next = 0;
+        foreach (var column in built)
+        {
+            order.Add(saved.ContainsKey(_columnKeys[column]) ? knownInUserOrder[next++] : column);
+        }
+
+        // Assigning ascending display indexes one by one settles each column in its final place.
+        for (var i = 0; i < order.Count; i++)
+        {
+            order[i].DisplayIndex = i;
+        }
+
+        // A sort on a column that no longer exists is dropped rather than left without an arrow.
+        grid.Items.SortDescriptions.Clear();
+        foreach (var column in built)
+        {
+            if (!saved.TryGetValue(_columnKeys[column], out var state))
+            {
+                continue;
+            }
+            // Auto widths are left alone so untouched columns still fit the new data; only a
+            // width the user dragged is carried over.
+            if (!state.Width.IsAuto)
+            {
+                column.Width = state.Width;
+            }
+            if (state.SortDirection is { } direction && !string.IsNullOrEmpty(column.SortMemberPath))
+            {
+                column.SortDirection = direction;
+                grid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+            }
+        }
     }
 
     /// <summary>
